In HTML email output, a table cell whose content has no renderer produces no cell at all, so everything to its right slides one or more columns to the left. Cells that are missing, without content or hidden do get an empty cell, but it carries only its spans, so a mail client can reserve a line of inherited text in it and stretch a row meant to be thin. Every grid cell that draws nothing should keep its place and spans in the email table without making its row taller. Cells with drawable content must render as they do now.

RenderCell has two outcomes today that matter here. When the area is null, has a null ContentRange or is hidden, it writes a td with the cell's colspan and rowspan. Otherwise it asks the main context for a renderer and delegates to it. The comment in the first branch states the rule: a td must exist for such a cell, or the cells after it would shift in the HTML table. The second branch breaks that rule, because when GetRenderer returns null it simply falls through and writes nothing.

A concrete row shows it. Take three columns, each cell with spans of 1, where the middle area has content and is visible but GetRenderer gives null for it. Under the present lines the row gets output only for the first and third cells, so the third is laid out under the second column and the row ends one cell short. If the middle cell had a ColumnSpan of 2, whatever follows it would move two columns. The code already treats null as a possible answer, so this is a case it anticipates and then handles by leaving a hole.

The other weakness is in the td that does get written. It has no style, so its font size and line height are inherited. A strict browser gives an empty cell no line box, but mail clients are less uniform, and some reserve a line of the current font in a cell with nothing in it. The height on the tr does not protect against that, since a table row's height acts as a minimum. A separator row 0.05in tall can therefore end up as tall as a line of body text, and several such rows visibly stretch a report.

Both problems are about the same thing, a grid cell that draws nothing, so I want one path for it. RenderCell first works out whether the area has content to show, looks up a renderer only in that case, and treats a null renderer as the single sign that a placeholder is needed. The three existing conditions and the missing-renderer case then share one piece of code that writes the td, instead of the fourth case needing a copy of the span handling.

The order of the checks has to stay. GetRenderer is only called today once the area is known to be non-null, to have a ContentRange and not to be hidden, and I keep it behind exactly those tests. Calling it first and checking afterwards would be shorter, but it would hand null or hidden areas to a lookup that never receives them from this method now.

For the placeholder's appearance I put font-size:0, line-height:0 and padding:0 inline on the td. The first two shrink any line a client insists on reserving, and the third removes default cell padding, which would also add to a thin row. Inline is the natural place, since the row height already goes out as an inline style and mail clients often drop style sheets. A non-breaking space is a common filler, but it creates the very line box I am trying to avoid.

I also considered repeating the row height on each placeholder. RenderCell receives the cell but neither the grid nor the row index, so I would have to remember the height from RenderBeginTR in a field. The renderer looked up for a cell may draw a nested table, and if the same instance serves both, the inner table would overwrite the value before the outer row is finished. The style on the tr already states the height; the placeholder only has to avoid exceeding it.

For a hidden cell with ColumnSpan 2 and RowSpan 1, the present output is an empty td with colspan 2 and no rowspan. The new output is the same td with the zeroing style in addition. Spans are still written only when greater than 1 and still use the invariant culture. I keep the existing sequence of opening the td, adding its attributes and then ending it, because that is how this code already drives the body writer.

Cells with a renderer must not notice any of this. They still get NoPositioning and InTable added to the inherited flags and a RenderInfo built from RowSpan and ColumnSpan in that order. The style goes only on the placeholder, so it cannot be inherited by real content. The renderer factory creates this class with no arguments, and that continues to work because no constructor is introduced.

The border and attributes arguments of RenderCell are not used for empty cells today, and I leave that alone. Drawing borders around cells that show nothing would be a separate decision about appearance. The comments do need to follow, though: the header should state that every grid cell gets a td, and the summary on the row method should explain why the height there depends on placeholders staying flat.

A test should render a three-column row whose middle cell has no renderer and check that three cells come out, with the middle one empty and its spans intact. It should also cover a null area, a null ContentRange and a hidden area, each expecting the zeroing style and spans only above 1. A last case with a normal cell should confirm that its renderer receives the same flags and spans as before, and that no placeholder is written beside it.

@@ -3,8 +3,11 @@
  * each row's height set inline. The table is wrapped in a td and table the same way as in the
  * container email renderer, reusing its attribute helpers. That renderer also draws the no-rows
  * content.
+ * Every grid cell gets a td. A cell that has nothing to draw, or no renderer to draw it, gets an
+ * empty one that keeps the spans of the cell and does not stretch the row.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using GrapeCity.QuaveRen.Core.Export.Html.Page;
 using GrapeCity.QuaveRen.Core.Export.Html.Page.Renderers;
 using GrapeCity.QuaveRen.Export.Html.Page.Core.Renderers;
@@ -15,6 +18,10 @@
 {
 	internal sealed class TableEmailRenderer : TableRenderer
 	{
+		// Some mail clients reserve a line of the inherited font in an empty td. That line and the
+		// default cell padding could make a thin row taller than its height in the report.
+		private const string PlaceholderCellStyle = "font-size:0;line-height:0;padding:0";
+
 		private readonly ReportItemRendererBase _noRowsRenderer = new ReportItemContainerEmailRenderer();
 
 		protected override ReportItemRendererBase NoRowsRenderer => _noRowsRenderer;
@@ -30,7 +37,8 @@
 
 		/// <summary>
 		/// The attributes argument is not written; only the row height from GetRowHeight goes on
-		/// the tr.
+		/// the tr. The height of a table row acts as a minimum, so it only holds for a thin row
+		/// when the placeholder cells in that row take no height of their own.
 		/// </summary>
 		protected override void RenderBeginTR(IPageRenderingContext context, IGrid grid, int rowIndex, NameValueCollection attributes = null)
 		{
@@ -63,34 +71,39 @@
 
 		protected override void RenderCell(IPageRenderingContext context, IGridCell cell, ILayoutArea cellArea, ILayoutArea area, RenderOptions inheritRenderFlags, HtmlUtils.HtmlBorders border, NameValueCollection attributes = null)
 		{
-			// A missing, contentless or hidden cell still needs a td with the cell's spans, or the
-			// cells after it would shift in the HTML table.
-			if (area is null || area.ContentRange is null || HtmlUtils.IsHidden(area))
+			var hasContent = area != null && area.ContentRange != null && !HtmlUtils.IsHidden(area);
+			var renderer = hasContent ? context.MainContext.GetRenderer(area) : null;
+			if (renderer is null)
 			{
-				context.BodyWriter.RenderBeginTag("td");
-				var colSpan = cell.ColumnSpan;
-				if (colSpan > 1)
-				{
-					context.BodyWriter.AddAttribute("colspan", colSpan.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				}
-				var rowSpan = cell.RowSpan;
-				if (rowSpan > 1)
-				{
-					context.BodyWriter.AddAttribute("rowspan", rowSpan.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				}
-				context.BodyWriter.RenderEndTag();
+				RenderPlaceholderCell(context, cell);
+				return;
 			}
-			else
+
+			// With InTable set, a nested container or table opens a td for itself instead
+			// of a spanning wrapper. The spans come from the grid cell.
+			inheritRenderFlags |= RenderOptions.NoPositioning | RenderOptions.InTable;
+			renderer.Render(context, area, new RenderInfo(inheritRenderFlags, cell.RowSpan, cell.ColumnSpan));
+		}
+
+		/// <summary>
+		/// Writes an empty td for a missing, contentless or hidden cell, or one without a renderer.
+		/// It needs the cell's spans, or the cells after it would shift in the HTML table.
+		/// </summary>
+		private static void RenderPlaceholderCell(IPageRenderingContext context, IGridCell cell)
+		{
+			context.BodyWriter.RenderBeginTag("td");
+			context.BodyWriter.AddAttribute("style", PlaceholderCellStyle);
+			var colSpan = cell.ColumnSpan;
+			if (colSpan > 1)
 			{
-				var renderer = context.MainContext.GetRenderer(area);
-				if (renderer != null)
-				{
-					// With InTable set, a nested container or table opens a td for itself instead
-					// of a spanning wrapper. The spans come from the grid cell.
-					inheritRenderFlags |= RenderOptions.NoPositioning | RenderOptions.InTable;
-					renderer.Render(context, area, new RenderInfo(inheritRenderFlags, cell.RowSpan, cell.ColumnSpan));
-				}
+				context.BodyWriter.AddAttribute("colspan", colSpan.ToString(CultureInfo.InvariantCulture));
 			}
+			var rowSpan = cell.RowSpan;
+			if (rowSpan > 1)
+			{
+				context.BodyWriter.AddAttribute("rowspan", rowSpan.ToString(CultureInfo.InvariantCulture));
+			}
+			context.BodyWriter.RenderEndTag();
 		}
 
 		protected override void RenderCloseTag(IPageRenderingContext context)
